The database-failure test for the escalation and aid-schedule actions picks its action by comparing route strings, and any string it does not recognise silently runs the aid-schedule filter. A mistyped case would therefore pass without exercising the action it names. The aid-schedule case also prepares an escalation controller it never uses, and the setup repeats the same context configuration three times. Please simplify this so each action is its own clearly named test and shared setup exists once. The test names may change, but every action must keep its inputs and all its current checks.

The theory takes a route as a plain string and feeds it to a switch expression. Two arms match the escalation routes literally, and the discard arm takes everything else to the aid-schedule filter. Each route the switch knows is therefore spelled twice, once in an InlineData and once in an arm, and nothing but matching text ties the two together. The aid-schedule route appears only in its InlineData, because the arm that serves it never looks at the value.

That discard arm is the real weakness. All three actions are expected to fail in the same way, so the assertions cannot tell which one ran. If someone writes "Escalamiento/V1/CargarEditarr" in an InlineData, the switch falls through to Filtro on the aid-schedule controller, that call fails against the unreachable server as expected, and the case goes green under the name of an action it never touched. With one method per action there is no string left to mistype: calling a controller method that does not exist simply does not compile.

The second awkwardness is wasted setup. The escalation controller is built before the switch, whatever the value of accion. For "CronogramaAuxilios/Filtro" the present lines call MotorSinBD twice: once for an EscalamientoService that is never asked anything, and once for the CronogramaAuxiliosService that is. With the new lines that case calls MotorSinBD once, and the escalation controller is only built by the two tests that use it, through ControladorEscalamiento. For CargarEditar the input is still 7m and exactly one Motor is built, as today.

I considered the smaller fix of giving the aid-schedule route its own arm and making the discard arm throw. It closes the silent fall-through, but it keeps each route written twice and still builds the unused controller. Passing delegates through MemberData would remove the strings, yet delegates make poor theory data, since the runner has nothing readable to display for them. Three short facts are plainer: the method name states the action, and the body is the one call that matters.

The facts need to share the ResponseService and ExceptionHandler with the code that checks the result. I make them readonly instance fields. xUnit creates a new instance of the test class for each test it runs, so each case still starts with its own pair, just as the locals give today. They must not become static: the assertion demands exactly one entry in Errores, and a ResponseService shared between cases would probably accumulate the errors of earlier ones and break that. A short comment beside the fields says so.

The checks move into one method, AfirmarErrorDelServidor, which receives the ActionResult. Nothing in them is relaxed: the result must be a BadRequestObjectResult, Estado must be false, and Errores must hold a single message containing "SQL Server". The await now sits in each fact, in the argument expression, so an exception escaping a controller still fails the test before any check runs. The existing comment speaks of the await returning, which would no longer describe the method it stands in, so I reword it to say that the action returned.

In the Motor setup, the three contexts each spell out a DbContextOptionsBuilder, a UseSqlServer call and the Options property, differing only in the context type. A small generic local function next to the connection string covers that. It has to be generic because each builder is typed by its context, and the DbContext constraint is the one the builder itself imposes. Since cadena is a constant, the function can be static and still use it. I keep the string where it is: it also goes directly into CadenaConexionFM and CadenaConexionGeneral, and nothing outside this method needs it. The options each context receives are the same as before, including the one-second connect timeout in that string.

The visible difference is in the test report. The single theory with three route values becomes three tests, named after the controller and the action, so the V1 route text no longer appears in the names. Any filter that selects the old method name by exact match would have to be adjusted; I see no sign in these lines that one exists, but it is worth checking. The names keep the wording about answering 400 with the server's error, so they remain easy to search for.

These are tests themselves, so what they should pin down is that the three cases survive with their inputs: CargarFiltro with TipoConsulta "G", CargarEditar with 7m, and Filtro with an empty AuxiliosPagoFiltroViewModel. Each must go through the shared checks. A quick way to confirm that each one really bites is to change the expected "SQL Server" text temporarily and see all three fail, each under its own name.

@@ -26,6 +26,11 @@
     /// </summary>
     public class EscalamientoAuxiliosTests
     {
+        // xUnit creates one instance of this class per test, so every case starts with its own
+        // pair. They must not be static: the errors of one case would reach the next.
+        private readonly ExceptionHandler _manejador = new ExceptionHandler(new LogService());
+        private readonly ResponseService _respuesta = new ResponseService();
+
         /// <summary>
         /// The AH, FM and PE contexts and both connection strings share one string, so whichever
         /// one an action opens first fails with the same SQL Server error.
@@ -35,15 +40,18 @@
             // Connect Timeout=1 makes a failed connection give up after one second, which keeps
             // each case short.
             const string cadena = "Server=127.0.0.1,1433;Database=HUMANOFM;User Id=humano;Password=humano;TrustServerCertificate=True;Connect Timeout=1";
+            // All the contexts take their options from here, so they differ only in their type.
+            static DbContextOptions<TContexto> Opciones<TContexto>() where TContexto : DbContext =>
+                new DbContextOptionsBuilder<TContexto>().UseSqlServer(cadena).Options;
             // This one Settings_M instance goes into the audit info and onto the Motor, so the
             // contexts and the services read the same settings.
             var settings = new Settings_M { ProveedorBD = 1 };
             var auditoria = new AuditoriaInfo_M { Usuario = "humano", CadenaConexion = "", Settings = settings };
             return new Motor
             {
-                AHContexto = new AHContexto(new DbContextOptionsBuilder<AHContexto>().UseSqlServer(cadena).Options, auditoria),
-                FMContexto = new FMContexto(new DbContextOptionsBuilder<FMContexto>().UseSqlServer(cadena).Options, auditoria),
-                PEContexto = new PEContexto(new DbContextOptionsBuilder<PEContexto>().UseSqlServer(cadena).Options, auditoria),
+                AHContexto = new AHContexto(Opciones<AHContexto>(), auditoria),
+                FMContexto = new FMContexto(Opciones<FMContexto>(), auditoria),
+                PEContexto = new PEContexto(Opciones<PEContexto>(), auditoria),
                 Settings = settings,
                 CadenaConexionFM = cadena,
                 CadenaConexionGeneral = cadena,
@@ -52,36 +60,33 @@
         }
 
         /// <summary>
-        /// Each value is the route of the action under test; it only picks an arm of the switch
-        /// below.
+        /// The escalation controller on a Motor without database, reporting to this case's fields.
         /// </summary>
-        [Theory]
-        [InlineData("Escalamiento/V1/CargarFiltro")]
-        [InlineData("Escalamiento/V1/CargarEditar")]
-        [InlineData("CronogramaAuxilios/Filtro")]
-        public async Task Sin_base_de_datos_responde_400_con_el_error_del_servidor(string accion)
+        private EscalamientoController ControladorEscalamiento() =>
+            new EscalamientoController(new EscalamientoService(MotorSinBD(), _respuesta, _manejador));
+
+        [Fact]
+        public async Task Escalamiento_CargarFiltro_responde_400_con_el_error_del_servidor() =>
+            AfirmarErrorDelServidor(await ControladorEscalamiento().CargarFiltro(new FiltroEscalamientoViewModel { TipoConsulta = "G" }));
+
+        [Fact]
+        public async Task Escalamiento_CargarEditar_responde_400_con_el_error_del_servidor() =>
+            AfirmarErrorDelServidor(await ControladorEscalamiento().CargarEditar(7m));
+
+        [Fact]
+        public async Task CronogramaAuxilios_Filtro_responde_400_con_el_error_del_servidor() =>
+            AfirmarErrorDelServidor(await new CronogramaAuxiliosController(new CronogramaAuxiliosService(MotorSinBD(), _respuesta, _manejador))
+                .Filtro(new AuxiliosPagoFiltroViewModel()));
+
+        private void AfirmarErrorDelServidor(ActionResult resultado)
         {
-            var manejador = new ExceptionHandler(new LogService());
-            var respuesta = new ResponseService();
-            // The aid-schedule arm builds its own service with a second Motor but the same
-            // respuesta and manejador, so all three cases assert on the same objects.
-            var escalamiento = new EscalamientoController(new EscalamientoService(MotorSinBD(), respuesta, manejador));
-            // Every accion other than the two escalation routes reaches the aid-schedule filter
-            // through the discard arm.
-            ActionResult resultado = accion switch
-            {
-                "Escalamiento/V1/CargarFiltro" => await escalamiento.CargarFiltro(new FiltroEscalamientoViewModel { TipoConsulta = "G" }),
-                "Escalamiento/V1/CargarEditar" => await escalamiento.CargarEditar(7m),
-                _ => await new CronogramaAuxiliosController(new CronogramaAuxiliosService(MotorSinBD(), respuesta, manejador))
-                    .Filtro(new AuxiliosPagoFiltroViewModel())
-            };
-            // The await returned instead of throwing, so the controller turned the database
+            // The action returned instead of throwing, so the controller turned the database
             // failure into a BadRequestObjectResult.
             Assert.IsType<BadRequestObjectResult>(resultado);
-            Assert.False(respuesta.Estado);
+            Assert.False(_respuesta.Estado);
             // Exactly one error is allowed, and it must mention SQL Server, which ties the failure
             // to the database connection rather than to any other check.
-            Assert.Contains("SQL Server", Assert.Single(respuesta.Errores));
+            Assert.Contains("SQL Server", Assert.Single(_respuesta.Errores));
         }
     }
 }
